The board map can't tell "no start or finish yet" from a space that really sits at cell (0,0). A finish placed there reads as missing, and the spaces-to-finish count throws for it.

Three other problems make layout mistakes hard to find:
- If the forward directions loop without reaching the finish, the spaces-to-finish count never returns.
- Adding a space to a taken cell still puts it in the world and moves the last-space marker before failing.
- Chaining a space onto an empty board fails with a bare key-lookup error.

Level authors and tests also need a way to check a finished layout's path and get readable problems back.

The map keeps three points: the last added cell, the start and the finish. `reset` sets all three to (0,0), and the comment there admits that (0,0) doubles as "not set". `getSpacesToFinish` relies on that by throwing "Finishing space doesn't exist!" whenever `finishPt` is (0,0). So a board whose finish sits at the top-left cell cannot be counted at all. The same sentinel means nothing records whether any space has been added yet.

The fix for the sentinel is to stop reading meaning into the coordinates and keep three booleans next to the points. `hasLastSpace`, `hasStart` and `hasFinish` are cleared in `reset` and set in the six-argument `addSpace` at the moment the matching point is assigned. The points themselves still reset to (0,0). `getStartPoint` and `getFinishPoint` keep returning exactly what they return now, so the player start position and the test helpers that read those points see no difference.

I add two small public queries beside those getters so that callers can ask whether a start or finish was ever placed. The alternative would be nullable points or an out-parameter variant of the getters, but that would change the shape of calls that already exist. I replace the comment in `reset` that describes the old sentinel, because it would otherwise be false.

The second weakness is the walk in `getSpacesToFinish`. It follows `forwardDirection` until it reaches `finishPt` or a space whose forward direction is NONE. If two spaces point at each other, or a longer ring never touches the finish, the `while` never ends and the turn summary hangs.

I track visited cells in a `HashSet<Point>`. The XNA `Point` is a value type with proper equality, so the set works directly. `visited.Add` returning false means the walk has come back to a cell it already counted, and I throw with the cell in the message. I keep the plain `Exception` type the method already uses for the missing finish, so the method stays consistent with itself.

Take spaces at (3,4) facing RIGHT and (4,4) facing LEFT, with the finish elsewhere. Today the loop counts forever. With the set, it visits (3,4) and then (4,4). When it reaches (3,4) again, `Add` fails and it throws "Board path loops at 3,4 without reaching the finish!".

A normal board is unaffected. A path from the start to a finish at, say, (23,10) visits each cell once and returns the same count as today. Asking from the finish cell itself still returns 0 without entering the loop. The early `break` on NONE stays as it is.

Third, the six-argument `addSpace` currently calls `BoardSpaceWorldTypes.addSpaceToWorld` first and moves `lastSpacePt` next. Only then does it reach `spacesList.Add`, which throws on a taken cell. By then the world object exists and the next chained `addSpace` would start from the wrong cell.

I check `spacesList.ContainsKey` before anything else and throw `ArgumentException`. That is the same exception type `Dictionary.Add` throws today, so any caller catching it keeps working; only the message becomes specific, for example "A space already exists at 4,4!". I move `lastSpacePt` after the dictionary insert so the three pieces of state always move together. The comment about `lastSpacePt` having already moved becomes false, so it goes.

Fourth, the three-argument `addSpace` on an empty board calls `getSpaceAt` at (0,0). That throws `KeyNotFoundException`, which says nothing about the real mistake. With `hasLastSpace` available, I throw `InvalidOperationException` up front, saying the first space needs an explicit grid position. This is a deliberate change in exception type for a call that could never succeed. The level setup code always begins with the positioned overload, so it probably never hits this path. I update the doc comment to name the new exception.

There is one more case here. If that first space really is at (0,0), the chained overload used to work by accident, because the lookup happened to hit it. It still works, since `hasLastSpace` is true by then.

The larger part of the work is the path check itself. The tests already walk forward and back by hand with `getNewPosition`, checking that a space's back direction returns to its predecessor. The map knows everything needed to do that walk once and report every problem.

The new method starts at `startPt` and follows forward directions until the finish. It collects readable strings rather than throwing, so a level author sees all problems at once. It reports:
- a missing start or finish;
- a path that ends on NONE before the finish;
- a forward direction that points to an empty cell;
- a loop;
- a next space whose `backDirection` is not `getReverseDirection` of the forward step.

The empty-cell case is checked with `TryGetValue` rather than `getSpaceAt`, so an empty cell becomes a message instead of an exception. A back-direction mismatch is recorded but does not stop the walk, because the forward chain is still usable.

I deliberately avoid `onWalkOver` in the checker. `getSpacesToFinish` calls it to classify spaces, and it may have effects on the space. A validation pass should only read directions.

If there is no start, the check returns right after reporting it, since there is nowhere to walk from. If there is a start but no finish, the loop condition lets the walk run until it hits NONE, an empty cell or a loop, and each of those is reported. The starting space is fetched with `getSpaceAt`, which is safe because `hasStart` means it was inserted. Every later cell has already been confirmed by `TryGetValue`.

Manually positioned pieces, like the one placed at (14,20) on one board, probably carry hand-chosen back directions. The checker only reports mismatches there and never refuses the board, so existing boards keep loading.

I also extend the class summary to mention the path check. The `using System.Collections.Generic` already present covers `HashSet` and `List`, so no import is needed.

Tests should pin down several behaviours:
- A finish at (0,0) is counted rather than rejected.
- A two-space ring makes `getSpacesToFinish` throw instead of hanging.
- A duplicate cell throws and leaves `getStartPoint`, the last-space position and the space count unchanged.
- A fresh board rejects the chained overload with `InvalidOperationException`.
- The real level layouts produce either an empty problem list or only expected back-direction notes at their branch points.

@@ -7,7 +7,8 @@
 namespace AvatarParty.BoardSpace
 {
     /// <summary>
-    /// Board spaces keyed by grid cell, plus the last added cell and the start and finish cells.
+    /// Board spaces keyed by grid cell, plus the last added cell and the start and finish cells,
+    /// with a check that the forward path from start to finish is sound.
     /// </summary>
     public static class BoardSpacesHashMap
     {
@@ -15,6 +16,9 @@
         private static Point lastSpacePt;
         private static Point startPt;
 		private static Point finishPt;
+        private static bool hasLastSpace;
+        private static bool hasStart;
+        private static bool hasFinish;
 
 
         public static void reset()
@@ -24,20 +28,27 @@
             else
                 spacesList.Clear();
 
-            // (0,0) also means "not set": a finish placed at cell (0,0) reads as missing in
-            // getSpacesToFinish.
+            // The points stay at (0,0) while unset; the flags say whether they were ever placed,
+            // so a space at cell (0,0) is a real space.
             lastSpacePt = new Point(0, 0);
             startPt = new Point(0, 0);
             finishPt = new Point(0, 0);
+            hasLastSpace = false;
+            hasStart = false;
+            hasFinish = false;
         }
 
         /// <summary>
         /// Places the next space one cell along the previous space's forward direction, with its
         /// back direction pointing back: previous at (3,4) facing RIGHT gives (4,4) with back LEFT.
-        /// The first space needs the other overload, as getSpaceAt throws on an empty board.
+        /// The first space needs the other overload; on an empty board this throws
+        /// InvalidOperationException.
         /// </summary>
         public static void addSpace(WorldMapLayer layer, BoardSpaceType type, Direction forwardDir)
         {
+            if (!hasLastSpace)
+                throw new InvalidOperationException("The first space needs an explicit grid position!");
+
             int nextSpaceX = lastSpacePt.X;
             int nextSpaceY = lastSpacePt.Y;
             
@@ -52,17 +63,27 @@
                                     Direction backDir, int gridX, int gridY)
         {
             Point currPt = new Point(gridX, gridY);
+            // Checked before anything is placed, so a taken cell leaves the world and the map as
+            // they were.
+            if (spacesList.ContainsKey(currPt))
+                throw new ArgumentException("A space already exists at " + gridX + "," + gridY + "!");
+
             WorldMapBoardSpace newSpace = BoardSpaceWorldTypes.addSpaceToWorld(layer, type, currPt);
-            lastSpacePt = currPt;
             newSpace.forwardDirection = forwardDir;
             newSpace.backDirection = backDir;
-            // Dictionary.Add throws on a cell that is already taken; lastSpacePt has already moved
-            // by then.
             spacesList.Add(currPt, newSpace);
+            lastSpacePt = currPt;
+            hasLastSpace = true;
             if (type == BoardSpaceType.START)
+            {
                 startPt = currPt;
+                hasStart = true;
+            }
 			else if (type == BoardSpaceType.FINISH)
+			{
 				finishPt = currPt;
+				hasFinish = true;
+			}
         }
 
 
@@ -83,18 +104,33 @@
 			return finishPt;
 		}
 
+        public static bool hasStartPoint()
+        {
+            return hasStart;
+        }
+
+        public static bool hasFinishPoint()
+        {
+            return hasFinish;
+        }
+
         /// <summary>
         /// Counts forward spaces whose walk-over action is DECREMENT or STOP; the starting cell is
-        /// checked, the finish cell is not. Stops early at a space with no forward direction.
+        /// checked, the finish cell is not. Stops early at a space with no forward direction, and
+        /// throws if the forward directions lead round in a loop without reaching the finish.
         /// </summary>
         public static int getSpacesToFinish(Point currentSpace)
         {
-			if (finishPt.X == 0 && finishPt.Y == 0)
+			if (!hasFinish)
 				throw new Exception("Finishing space doesn't exist!");
 				
+            HashSet<Point> visited = new HashSet<Point>();
             int moves = 0;
             while (currentSpace != finishPt) 
             {
+                if (!visited.Add(currentSpace))
+                    throw new Exception("Board path loops at " + currentSpace.X + "," + currentSpace.Y + " without reaching the finish!");
+
                 WorldMapBoardSpace currentBoardSpace = getSpaceAt(currentSpace.X, currentSpace.Y);
                 BoardSpaceAction action = currentBoardSpace.onWalkOver(false);
 
@@ -108,6 +144,55 @@
             }
 
             return moves;
+        }
+
+        /// <summary>
+        /// Walks the forward directions from the start space and describes every problem found on
+        /// the way to the finish; an empty list means the path is sound. Triggers no walk-over
+        /// actions.
+        /// </summary>
+        public static List<string> findPathProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!hasStart)
+                problems.Add("Starting space doesn't exist!");
+            if (!hasFinish)
+                problems.Add("Finishing space doesn't exist!");
+            if (!hasStart)
+                return problems;
+
+            HashSet<Point> visited = new HashSet<Point>();
+            Point current = startPt;
+            while (!hasFinish || current != finishPt)
+            {
+                if (!visited.Add(current))
+                {
+                    problems.Add("Path loops back to " + current.X + "," + current.Y + ".");
+                    break;
+                }
+
+                WorldMapBoardSpace space = getSpaceAt(current.X, current.Y);
+                if (space.forwardDirection == Direction.NONE)
+                {
+                    problems.Add("Path ends at " + current.X + "," + current.Y + " before the finish.");
+                    break;
+                }
+
+                Point next = current;
+                getNewPosition(space.forwardDirection, ref next.X, ref next.Y);
+                WorldMapBoardSpace nextSpace;
+                if (!spacesList.TryGetValue(next, out nextSpace))
+                {
+                    problems.Add("Space at " + current.X + "," + current.Y + " points to empty cell " + next.X + "," + next.Y + ".");
+                    break;
+                }
+                if (nextSpace.backDirection != getReverseDirection(space.forwardDirection))
+                    problems.Add("Back direction at " + next.X + "," + next.Y + " doesn't lead back to " + current.X + "," + current.Y + ".");
+
+                current = next;
+            }
+
+            return problems;
         }
 
         /// <summary>
